XlrFactMapDimItemCursor behaves badly when asked for a dimension item it does not have. Assigning Current an item missing from the bound list silently moves the cursor to the first row, so later work can hit the wrong item. Reading Current on an empty list throws, and an out-of-range index fails in whatever way the bound list chooses.

Assigning a missing item, null included, should fail with ArgumentException and leave the position alone; on an empty list Current should read as null and accept null. A bad index should always give ArgumentOutOfRangeException. Callers also need a way to check membership beforehand.

The trouble starts in the setter of Current. It hands the result of IndexOf straight to CurrencyManager.Position, and the comment beside it already admits that a value outside the list yields -1. Nothing acts on that -1, so a failed lookup is treated as though it were a real position.

What happens next is decided by the Windows Forms CurrencyManager. Its Position setter does not reject a negative number while the list has rows; it raises it to 0. The caller asked for one dimension item and gets the first one in the list, with no exception and no return value to show that anything went wrong. For a cursor whose purpose is to say which item is being worked on, that is the worst outcome available, because the code that follows looks entirely normal.

Take a list holding A, B and C with the cursor on C, position 2, and assign Current an item X that belongs to some other list. Under the present lines IndexOf gives -1, Position becomes 0, and Current then returns A. Under the new lines the assignment throws ArgumentException, whose message says that the item is not one of the 3 in the bound list and that the cursor stays at position 2, and Current still returns C. Assigning B behaves the same both ways: IndexOf gives 1 and the cursor moves to 1.

The getter has the opposite fault. With no rows, CurrencyManager keeps its position at -1, and its Current property throws IndexOutOfRangeException. An empty list is an ordinary state for dimension items, since a dimension may simply have none yet, so asking which item is current deserves an answer and not a failure. I return null when the position is negative and keep the existing cast for every other case.

That choice feeds back into the setter. If Current can read as null, code that saves the current item and later restores it will pass null back in, and on an empty list that should be harmless. So null is accepted when the position is negative and nothing moves. When there are rows, null goes through the same lookup as any other value, is normally not found, and is refused with ArgumentException. Today that assignment lands on the first row as well, so it is the same mistake and needs the same treatment.

An item assigned while the list is empty is also refused. At present the lookup gives -1 and CurrencyManager ignores the request, because it has no position to change. The caller is left believing the item was selected. I prefer one rule, that a non-null item must be in the list, to a special case that hides the failure only when there happen to be no rows.

I considered leaving the position alone and returning quietly when the lookup fails. That would stop the jump to the first row, but the caller would still carry on with a different item from the one it asked for, merely a less surprising one. A property setter has no way to report failure other than an exception, so an exception it is. ArgumentException fits because the fault lies in the value passed in, and the position is untouched because the lookup completes before Position is assigned.

Once the setter can throw, callers with an item of uncertain origin need a cheap question to ask first. ContainsItem does this with the same IndexOf call on the same list, so its answer and the setter's verdict rest on one notion of membership. It is public because the callers concerned are outside the class, whereas the lookup that throws, PositionOf, is private since only the setter has a use for it. I cannot confirm from the cursor alone that ElredorDataTableCursorBase has no member called ContainsItem; a clash is unlikely and would probably bring only a hiding warning, but the build output should be checked for it.

Another tempting idea is to match on DimensionItemId when the instance itself is not found, so that an item from a reloaded list would still select its counterpart. I am leaving that out. It would change what selecting an item means, and it raises questions about blank or repeated identifiers that nothing here settles. The lookup therefore remains whatever the bound list's IndexOf does, including stopping at the first match if the same item occurs twice.

The indexer belongs to the same problem, in that the caller again asks for an item that is not there. It passes the index directly to the bound list, so the exception type is the list's own choice: an ArrayList raises ArgumentOutOfRangeException, while other IList implementations are free to raise something else. I check the bounds first and always throw ArgumentOutOfRangeException carrying the offending index and the count. With three items, 0 to 2 return the same rows as before, while 3 and -1 are refused in one predictable way.

Two of these differences could matter to code that has adapted to the old behaviour. Anything that catches IndexOutOfRangeException from Current to detect an empty list will now see null, and anything catching a particular list's exception from the indexer may need its catch widened. Callers of the cursor still have to be searched for both patterns. The uses I know of, Items on XlrFactMapDim and Levels on XlrFactMapDimHierarchy, go through XlrFactMapDimItem.ArrayAttribute and not the cursor, so they are not affected.

I deliberately do not touch the private Add. It appends to the bound list and has no lookup that can miss, so it does not share this fault. I also do not deal with a cursor that has no CurrencyManager at all. That state is probably the base class's to define, and every member here would go on failing in it exactly as it does now.

The comments need to follow the behaviour. The remark in the setter about IndexOf returning -1 describes the hole being closed, so it gives way to one about the empty list. Current and the indexer gain summaries and exception entries, because null and the two exception types are now things a caller can rely on. The overview of the types also gains a sentence on the cursor's stance toward items it does not hold.

Tests should bind the cursor to a list of three items, move to the last, assign a foreign item, and assert both the ArgumentException and that the position is still 2; checking only the exception would miss a regression in which the cursor moves before it throws. The same arrangement with null covers the second refusal. On an empty list, Current should read as null, assigning null should pass, and assigning an item should throw. For the indexer I would pin -1 and the count itself as failures and the last valid index as a success, since that upper bound is where a slip is most likely. ContainsItem needs one item from the list and one from outside it.

@@ -5,7 +5,8 @@
  * text, integer, boolean and enumeration columns, and the array column's records follow
  * XlrFunctionalParameter.Schema. Each typed property reads its column by position from
  * attributeOffset and casts it to the attribute class that matches the column type. The table,
- * data set and cursor cast stored rows back to XlrFactMapDimItem.
+ * data set and cursor cast stored rows back to XlrFactMapDimItem. The cursor refuses items and
+ * indexes that its bound list does not hold, and it has no current item while that list is empty.
  */
 namespace Weltador.Application.ManageExcelReport
 {
@@ -344,24 +345,53 @@
 
    /// <summary>
    /// Typed view over the list held by the base class's CurrencyManager. Current and the indexer
-   /// cast entries to XlrFactMapDimItem.
+   /// cast entries to XlrFactMapDimItem. Asking for an item that the list does not hold fails and
+   /// leaves the position where it was.
    /// </summary>
    class XlrFactMapDimItemCursor : ElredorDataTableCursorBase
    {
+      /// <summary>
+      /// The dimension item at the current position, or null while the bound list is empty.
+      /// Setting it moves the position to that item. Null can be set only while the list is empty,
+      /// where it changes nothing.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The item being set is not in the bound list. The position has not moved.
+      /// </exception>
       [Browsable(false)]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public XlrFactMapDimItem Current
       {
          get
          {
+            // The position is -1 while the list is empty, and CurrencyManager.Current throws
+            // IndexOutOfRangeException in that state.
+            if (CurrencyManager.Position < 0)
+            {
+               return null;
+            }
             return (XlrFactMapDimItem)CurrencyManager.Current;
          }
          set
          {
-            // Moves the position to the index of value in the bound list. A value that is not in
-            // the list makes IndexOf return -1.
-            CurrencyManager.Position = CurrencyManager.List.IndexOf(value);
-         }
+            // The getter returns null for an empty list, so the same null is accepted back here.
+            if (value == null && CurrencyManager.Position < 0)
+            {
+               return;
+            }
+            // PositionOf throws before Position is assigned. CurrencyManager would turn a
+            // negative position into 0 and so select the first item.
+            CurrencyManager.Position = PositionOf(value);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the bound list holds the given item, which is the condition for setting
+      /// Current to it. The position does not move.
+      /// </summary>
+      public bool ContainsItem(XlrFactMapDimItem xlrFactMapDimItem)
+      {
+         return CurrencyManager.List.IndexOf(xlrFactMapDimItem) >= 0;
       }
 
       /// <summary>
@@ -373,12 +403,47 @@
          CurrencyManager.List.Add((object)xlrFactMapDimItem);
       }
 
+      /// <summary>
+      /// The dimension item at the given index of the bound list. Reading it does not move the
+      /// position.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The index is negative, or it is not below the number of items in the bound list.
+      /// </exception>
       public XlrFactMapDimItem this[int index]
       {
          get
          {
+            int count;
+
+            // Checked here because each kind of list throws its own exception for a bad index.
+            count = CurrencyManager.List.Count;
+            if (index < 0 || index >= count)
+            {
+               throw new ArgumentOutOfRangeException("index", index,
+                  string.Format("The bound list holds {0} dimension items.", count));
+            }
             return (XlrFactMapDimItem)(CurrencyManager.List[index]);
          }
+      }
+
+      /// <summary>
+      /// Index of the given item in the bound list. An item that the list does not hold is
+      /// reported as an ArgumentException for the value passed to Current.
+      /// </summary>
+      private int PositionOf(XlrFactMapDimItem xlrFactMapDimItem)
+      {
+         int index;
+
+         index = CurrencyManager.List.IndexOf(xlrFactMapDimItem);
+         if (index < 0)
+         {
+            throw new ArgumentException(
+               string.Format("The dimension item is not one of the {0} in the bound list. The cursor stays at position {1}.",
+                  CurrencyManager.List.Count, CurrencyManager.Position),
+               "value");
+         }
+         return index;
       }
    }
 }
